The choice of which cargo list the child cargo table gets is spelled out separately at set-up and on row selection, with the empty-list case written twice. State that rule once, so the two paths cannot drift apart. Visible behaviour must stay the same.

The child cargo controller receives its ForwardingCargo in three statements. Set-up assigns a new empty List<RaCargo>, and DoSetSelectedRow has an if/else that assigns either SelectedEntityItem.Cargos or another new empty list. All three express one rule: show the wagon's cargos, or nothing when there is no wagon. Because the no-wagon half is written out twice, a later change to what an empty cargo table should hold could easily reach one path and miss the other.

I want a single private method that takes a Carriage and makes the assignment. Row selection passes SelectedEntityItem and set-up passes null, which says directly that no wagon is chosen yet. Letting set-up read SelectedEntityItem as well would avoid the argument, but it would make construction depend on selection state in the base class, which the present set-up does not touch. A shared static empty list would also remove the repetition, but the cargo table is probably editable, so rows added with no wagon selected could leak into later uses. A fresh list each time keeps today's behaviour.

With a selected wagon whose Cargos holds two items, the child gets that same list reference now and will get it afterwards, so edits still land on the wagon. With SelectedEntityItem null, it gets a new list with zero items in both cases. A wagon whose own Cargos is null passes that null through today, and I leave that alone, since replacing it would be a behaviour change. The one small difference is that SelectedEntityItem is read once per selection instead of twice, which should not matter for a plain selection property.

The call has to stay after base.DoSetSelectedRow, because the selected item is read only once the base has handled the event. Tests should pin down that selecting a wagon hands over the identical Cargos instance, that clearing the selection gives an empty list, and that two clearings give two distinct lists. The program also assigns wagon lists to this controller from the parent table, and that route needs no change.

@@ -72,7 +72,7 @@
             ForwardingCargoTblController.View = view.DialogView;
 
             ForwardingCargoTblController.SettingsSimple = Profile.Settings;
-            ForwardingCargoTblController.ForwardingCargo = new List<RaCargo>();
+            ShowCargosOf(null);
         }
 
         /// <summary>
@@ -83,10 +83,18 @@
             // The cargo list is read from SelectedEntityItem after the base class has handled the
             // selection.
             base.DoSetSelectedRow(sender, ev);
-            if (SelectedEntityItem != null)
-                ForwardingCargoTblController.ForwardingCargo = SelectedEntityItem.Cargos;
-            else
-                ForwardingCargoTblController.ForwardingCargo = new List<RaCargo>();
+            ShowCargosOf(SelectedEntityItem);
+        }
+
+        /// <summary>
+        /// Передает дочерней таблице список грузов вагона.
+        /// Если вагон не задан, передается новый пустой список.
+        /// </summary>
+        private void ShowCargosOf(Carriage wagon)
+        {
+            ForwardingCargoTblController.ForwardingCargo = wagon != null
+                ? wagon.Cargos
+                : new List<RaCargo>();
         }
 
         /// <summary>
